The planner side panel can only be worked through its three buttons and a double-click. Make the list itself fully usable: a right-click menu offering order entry, article display and refresh for the planner under the mouse, plus the keys Enter (order), Ctrl+Enter (articles) and F5 (refresh). A right-click on blank space should clear the choice, and a double-click there must no longer open an order for whichever planner happens to be selected. Reloading should keep the chosen planner if it is still delivered, so that people can carry on without picking it again.

The panel has three actions, and today each of them hangs on a button. SetButtonStates switches btnAktualisieren, btnArtikel and btnBestellen, and the only thing the list itself offers is lbPlaner_DoubleClick, which forwards to btnBestellen_Click. Nobody can reach the article view or a reload from the list, and the constructor sets up no key handling and no menu.

That double-click handler also has a flaw that matters more once the list becomes the main place to work. It calls btnBestellen_Click without asking where the mouse is. A list control raises DoubleClick for its whole surface, so two clicks in the blank area under the last entry start an order for whatever is selected at that moment. Any action triggered by the mouse should need an entry under the mouse.

The third obstacle is the reload. RefreshList starts with lbPlaner.Items.Clear() and then fills the list with fresh PlanerEintrag objects. Nothing remembers which planner was chosen, so the choice goes with the old entries. With a button that is a small annoyance. With a refresh key it breaks the flow, because Enter straight after F5 has nothing to act on. So keeping the selection belongs to the same piece of work.

For the menu I create a ContextMenuStrip and three ToolStripMenuItem fields in this half of the class and attach the strip to lbPlaner. I use field initialisers rather than creating the items in the constructor body, because SetButtonStates will touch the items and can be reached from the list's event handlers. With initialisers they exist before InitializeComponent runs, and no order of events can meet a null item. The items reuse the existing button click handlers, just as the double-click already does, so there is still a single path per action.

The obvious way to add the keys would be the ShortcutKeys property of the menu items. It does not fit here. A plain Enter is not accepted as a menu shortcut, and F5 registered that way would not fire while the focus is on one of the panel's buttons. So I override ProcessCmdKey on the panel, which is only asked when the focus lies inside the panel, and use ShortcutKeyDisplayString merely to show the key beside the menu text.

Enter needs care. If the focus is on one of the buttons, Enter must keep pressing that button, so the two Enter combinations count only while lbPlaner.Focused is true. If no planner is chosen, I do not swallow the key either: it goes on to the base implementation, and a default button on the host form still gets it. F5 has no such competitor inside the panel and works for all of it. Whether the main form uses F5 for something of its own still has to be checked, since the panel now takes the key first when it has the focus.

The right mouse button does not move the selection in a standard list box. Without extra work the menu would open over one planner and act on another, which is the worst possible outcome for an order. A MouseDown handler therefore sets SelectedIndex to the entry under the mouse before the menu appears. Over blank space it sets -1, which clears the selection and leaves only the refresh item enabled once the button states are recomputed. When the menu is opened from the keyboard no mouse button is involved, so it applies to the current selection, as one would expect.

To find the entry I do not rely on IndexFromPoint alone. Depending on the control it can report the nearest entry for a point below the last one, or an index beyond the end for an empty list. The helper IndexAnPosition checks the range first and then whether GetItemRectangle for that index really contains the point; otherwise it returns -1. The double-click handler uses the same helper with the current mouse position, so both mouse paths agree on what counts as a hit.

Take a list with three planners, the second one selected, and a double-click well below the third. Under the present lines btnBestellen_Click runs and the order concerns the second planner, although nothing was hit. Under the new lines the rectangle of any reported entry does not contain the point, the helper gives -1, the condition fails and nothing happens. A double-click on the second entry gives its index 1, and the call goes through as before.

For the reload I read the PlanerId of the chosen planner before the list is cleared and compare it with each delivered planner. Comparing the planner objects themselves would be simpler, but the receiver of RefreshPlaner probably loads new objects each time, so identity would rarely match. I hold the id as object and use Equals, which is right whether the id is a number or a text. The first match wins, and it is selected only after all entries are in the list.

Suppose the planners 101, 102 and 103 are listed and 102 is chosen. Today, after a reload that delivers the same three, no line selects 102 again. With the new lines gewaehlteId is 102, the second new entry becomes auswahl, and it is selected before SetButtonStates runs, so the actions stay available. If the reload delivers only 101 and 103, auswahl stays null, no entry is restored and the code selects nothing on its own.

The retained choice also applies when PlanerPanel_EnabledChanged reloads the list after the panel has been switched on again, because it goes through the same method. That is wanted when the same supplier comes back. If planner ids are only unique per supplier, a planner of another supplier with the same id would come up preselected; I consider that harmless, since selecting alone starts nothing, but it should be checked. The host supplies the planners through RefreshPlaner using MaximalesAlter, and neither the delegate nor that call is affected.

Two smaller things follow. The strip is not a child control of the panel, so nothing would release it with the panel; I hook Disposed and dispose it there, and its items go with it. SetButtonStates has to switch the menu items under the same conditions as the buttons, otherwise the menu would offer an order with no planner chosen. The summaries of the class and of RefreshList gain a sentence each so that they describe the new behaviour.

A test should pin down the reload first, since it needs no mouse: choose a planner, reload with new objects of the same id and expect FocusedPlaner to be the new object; reload without that id and expect the old planner not to come back. By hand I would check the right-click on an entry, on blank space and on an empty list, the double-click below the last entry, and Enter with the focus on the list and on a button. Ctrl+Enter should reach the article view, and F5 followed by Enter should open the order for the planner chosen before.

@@ -8,15 +8,22 @@
     /// <summary>
     /// Seitenleiste mit den Einkaufsplanern des Lieferanten. Die Planer liefert der Empfänger von
     /// RefreshPlaner; zum gewählten Planer können die Artikel angezeigt oder eine Bestellung erfasst werden.
+    /// Die Aktionen stehen auch im Kontextmenü der Liste und als Tasten bereit (Eingabe, Strg+Eingabe, F5).
     /// </summary>
     public partial class PlanerPanel : UserControl
     {
+        private readonly ContextMenuStrip cmsPlaner = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuBestellen = new ToolStripMenuItem("Bestellung erfassen");
+        private readonly ToolStripMenuItem mnuArtikel = new ToolStripMenuItem("Artikel anzeigen");
+        private readonly ToolStripMenuItem mnuAktualisieren = new ToolStripMenuItem("Aktualisieren");
+
         /// <summary>Liefert die anzuzeigenden Planer</summary>
         public delegate List<IPlaner> RefreshPlanerDelegate(object sender, EventArgs e);
 
         public PlanerPanel()
         {
             InitializeComponent();
+            InitializeListenBedienung();
             MaximalesAlter = 2;
             this.EnabledChanged += new EventHandler(PlanerPanel_EnabledChanged);
             SetButtonStates();
@@ -45,10 +52,13 @@
         }
 
         /// <summary>
-        /// Lädt die Planer über RefreshPlaner neu.
+        /// Lädt die Planer über RefreshPlaner neu. Der gewählte Planer bleibt gewählt, sofern er
+        /// weiterhin geliefert wird.
         /// </summary>
         public void RefreshList()
         {
+            object gewaehlteId = FocusedPlaner != null ? (object)FocusedPlaner.PlanerId : null;
+            PlanerEintrag auswahl = null;
             lbPlaner.Items.Clear();
             if (RefreshPlaner != null)
             {
@@ -57,11 +67,70 @@
                 {
                     foreach (IPlaner p in planer)
                     {
-                        lbPlaner.Items.Add(new PlanerEintrag(p));
+                        PlanerEintrag eintrag = new PlanerEintrag(p);
+                        lbPlaner.Items.Add(eintrag);
+                        if (auswahl == null && gewaehlteId != null && gewaehlteId.Equals(p.PlanerId))
+                        {
+                            auswahl = eintrag;
+                        }
+                    }
+                    if (auswahl != null)
+                    {
+                        lbPlaner.SelectedItem = auswahl;
                     }
                 }
             }
             SetButtonStates();
+        }
+
+        /// <summary>
+        /// Behandelt die Tasten des Panels. Die Eingabetaste gilt nur in der Liste, damit sie auf den
+        /// Schaltflächen ihre übliche Wirkung behält.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshList();
+                return true;
+            }
+            if (lbPlaner.Focused && FocusedPlaner != null)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    btnBestellen_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    btnArtikel_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Richtet das Kontextmenü der Liste ein. Die Menüeinträge zeigen die Tasten nur an,
+        /// behandelt werden sie in ProcessCmdKey.
+        /// </summary>
+        private void InitializeListenBedienung()
+        {
+            mnuBestellen.ShortcutKeyDisplayString = "Eingabe";
+            mnuArtikel.ShortcutKeyDisplayString = "Strg+Eingabe";
+            mnuAktualisieren.ShortcutKeyDisplayString = "F5";
+            mnuBestellen.Click += new EventHandler(btnBestellen_Click);
+            mnuArtikel.Click += new EventHandler(btnArtikel_Click);
+            mnuAktualisieren.Click += new EventHandler(btnAktualisieren_Click);
+            cmsPlaner.Items.AddRange(new ToolStripItem[] { mnuBestellen, mnuArtikel, mnuAktualisieren });
+            lbPlaner.ContextMenuStrip = cmsPlaner;
+            lbPlaner.MouseDown += new MouseEventHandler(lbPlaner_MouseDown);
+            this.Disposed += new EventHandler(PlanerPanel_Disposed);
+        }
+
+        private void PlanerPanel_Disposed(object sender, EventArgs e)
+        {
+            cmsPlaner.Dispose();
         }
 
         private void PlanerPanel_EnabledChanged(object sender, EventArgs e)
@@ -78,6 +147,9 @@
             btnAktualisieren.Enabled = this.Enabled;
             btnArtikel.Enabled = this.Enabled && FocusedPlaner != null;
             btnBestellen.Enabled = this.Enabled && FocusedPlaner != null;
+            mnuAktualisieren.Enabled = this.Enabled;
+            mnuArtikel.Enabled = this.Enabled && FocusedPlaner != null;
+            mnuBestellen.Enabled = this.Enabled && FocusedPlaner != null;
         }
 
         private void btnAktualisieren_Click(object sender, EventArgs e)
@@ -108,7 +180,31 @@
 
         private void lbPlaner_DoubleClick(object sender, EventArgs e)
         {
-            btnBestellen_Click(sender, e);
+            if (IndexAnPosition(lbPlaner.PointToClient(MousePosition)) >= 0)
+            {
+                btnBestellen_Click(sender, e);
+            }
+        }
+
+        private void lbPlaner_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                // Das Kontextmenü soll für den Eintrag unter der Maus gelten, nicht für die alte Auswahl
+                lbPlaner.SelectedIndex = IndexAnPosition(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Index des Eintrags an der Position (Koordinaten der Liste) oder -1 im leeren Bereich.
+        /// </summary>
+        private int IndexAnPosition(System.Drawing.Point position)
+        {
+            int index = lbPlaner.IndexFromPoint(position);
+            // IndexFromPoint kann auch den nächstgelegenen Eintrag liefern
+            bool getroffen = index >= 0 && index < lbPlaner.Items.Count
+                && lbPlaner.GetItemRectangle(index).Contains(position);
+            return getroffen ? index : -1;
         }
 
         /// <summary>
